The WebSocket client can end up with more connections than it should. If a message is sent while a reconnect is waiting out its delay, the socket opens at once, but the old wait still ends later and opens a second socket over the working one. Disconnecting during that wait, or while authentication is running, does nothing, so a socket opens after the caller asked for none. We want at most one socket and one planned reconnect at any time, and a disconnect that holds until the next message. Queued messages must survive it, and sending during the wait must still connect immediately.

The connection's progress is held today in one flag, Connecting, read together with whether Connection is null and whether the Authenticating task has completed. That combination distinguishes some situations but not all. In particular, it cannot tell "nothing is going on" from "a reconnect is sleeping" or from "the socket is open and healthy": in all three, Connecting is false, and the guard at the top of Connect lets the caller through.

The sleeping reconnect is where this hurts first. OnConnectionDispose clears Connecting and Connection and starts Reconnect, which awaits Task.Delay and then calls Connect unconditionally. Nobody keeps a handle on that delay, so nothing can withdraw it. Whatever has happened in the meantime, Connect runs when the time is up.

Take a concrete sequence. The first attempt fails, so Attempts is 1 and Reconnect starts waiting. During the wait a caller asks for articles. The guard passes because Connecting is false, Attempts becomes 2, authentication runs and the socket opens, which sets Connecting to false and Attempts to 0. Then the old delay ends and calls Connect. The guard tests Connecting first, finds false and goes on: Attempts becomes 1, a second authentication runs, and OnAuthenticated assigns a new socket to Connection. The first one is still open, still has its handlers attached, and no field refers to it any more.

Disconnect has the matching gap. It returns at once when Connection is null, and Connection is null precisely while a reconnect waits or an authentication runs. In the waiting case the delay ends and a socket opens anyway. In the authenticating case Connecting stays true, so the Authenticated event still creates a socket. The newsfeed view calls Disconnect and presumably expects the client to stay quiet afterwards.

There is a third, narrower path. OnAuthenticated checks only Connecting, which stays true from the start of Connect until the socket reports that it is open. If Authenticated is raised a second time in that window, another socket is created over the one that is still opening. HermesClient is probably used by more than this class, so a second event is not far-fetched.

I could patch each of these separately: a flag for the wait, another for a requested disconnect, a null check in OnAuthenticated. But all three come from the same missing information, and more booleans would multiply the combinations that have to be reasoned about. One State value with five steps, Idle, Waiting, Authenticating, Opening and Open, answers every one of these questions directly, so I replace Connecting with it. FirstConnection stays, since it records a choice of route and not progress.

With that, the guard in Connect becomes exact. It returns while a socket is Opening, or while State is Authenticating and the task has not completed. The second half keeps today's escape: an authentication that finishes without raising Authenticated does not block the next connect. I deliberately do not add an automatic retry for that case, because whether a rejected token deserves repeated requests is a separate decision.

The wait gets a CancellationTokenSource in Retry. Connect and Disconnect both cancel it, so a send during the wait takes over from the sleeping reconnect and does not race it. Cancelling makes Task.Delay throw OperationCanceledException, which Reconnect treats as a normal end. There is a small window in which the delay completes just before cancellation and the continuation has yet to run, so Reconnect also compares its own source with Retry before it connects. CancelRetry clears the field before cancelling, because the continuation may run inside the Cancel call.

Replaying the sequence above: the send during the wait cancels the source, Attempts goes to 2, the socket opens, State becomes Open and Attempts goes to 0. The old Reconnect returns from its catch and never reaches Connect, so Attempts stays 0 and there is one socket. In the other example, Disconnect during the wait finds State at Waiting, sets Idle and cancels the delay. Under the present lines the same call returns immediately and the socket comes back when the delay ends.

Opening the socket moves to its own method, OpenConnection. Today the first connect calls OnAuthenticated with three nulls to reuse its body, and that would no longer work once the handler insists on State being Authenticating. The split also makes the handler's rule plain: only a token that was asked for opens a socket, and a second event finds State at Opening and is ignored. I set State after WebSocketFactory.Create returns, so a factory that throws does not leave the client stuck in Opening with no socket.

One edge needs care: State can be Open while the socket already says it is closed but has not raised its event. A send in that moment calls Connect, and today Connect goes on and overwrites Connection with the old handlers still hooked. I keep the immediate connect, but first unhook and dispose the leftover socket, so its late event cannot disturb the new one. Handlers must come off before Dispose, otherwise OnConnectionDispose would plan a reconnect of its own.

Disconnect sets State to Idle before touching the socket, then cancels the wait, then closes the socket if there is one, in the present order of removing handlers and closing. A request for a token cannot be recalled, but its event is ignored once State is Idle. If a new message starts another authentication before the old event arrives, the first event opens the socket and the second is ignored. Disconnect does not touch PendingMessages, so queued calls wait for the next connect, as they do now.

For callers the signatures stay as they are. An existing test requests a page, disconnects straight away, swaps the client and then keeps requesting until more than one page has arrived. That path goes through Opening to Idle and then authenticates with the new client, which the guard allows. SetHermesClient needs no change for this.

Tests should pin down the transitions. A send during the wait should produce exactly one socket even after the original delay has passed. Disconnect during the wait, and during authentication, should produce none until another message is sent, and that message should then release the earlier queue too. Two Authenticated events in a row should create one socket. This is easiest with a fake connection that counts creations; whether WebSocketFactory allows one to be installed still has to be checked. I assume, as the present code does, that these callbacks do not run concurrently, and I add no locking.

@@ -1,13 +1,15 @@
 /*
  * Keeps one WebSocket to ServerAddress open on demand and exchanges JSON envelopes of action and
  * serialized data over it. A send while no socket is open is queued in PendingMessages and starts
- * Connect. The socket is opened by OnAuthenticated, directly on first use or once HermesClient
+ * Connect. The socket is opened by OpenConnection, directly on first use or once HermesClient
  * raises Authenticated, and OnConnectionOpened replays the queue. A close or error disposes the
- * socket, and OnConnectionDispose resets state and schedules a delayed Reconnect.
+ * socket, and OnConnectionDispose schedules a delayed Reconnect. State names the step reached, so
+ * at most one socket or planned reconnect exists, and Disconnect ends whichever there is.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using ValtaNor.Core;
 using Websockets;
@@ -29,7 +31,26 @@
 
 		private readonly string ServerAddress;
 		IWebSocketConnection Connection;
-		bool Connecting;
+
+		enum ConnectionState
+		{
+			/// <summary>No socket and nothing planned.</summary>
+			Idle,
+			/// <summary>A reconnect waits out its delay.</summary>
+			Waiting,
+			/// <summary>A token is requested; the Authenticated event opens the socket.</summary>
+			Authenticating,
+			/// <summary>The socket exists but has not opened yet.</summary>
+			Opening,
+			/// <summary>The socket has reported OnOpened.</summary>
+			Open
+		}
+
+		ConnectionState State = ConnectionState.Idle;
+		/// <summary>
+		/// Cancels the delay of the planned reconnect; null when none is planned.
+		/// </summary>
+		CancellationTokenSource Retry;
 		bool FirstConnection;
 		/// <summary>
 		/// Attempts since the last successful open, reset in OnConnectionOpened; RetryDelay grows
@@ -63,18 +84,26 @@
 		}
 
 		/// <summary>
-		/// The event's arguments are ignored; Settings.AuthToken goes in the URL query instead.
-		/// Nothing happens unless Connecting is set, so an Authenticated event with no connect
-		/// under way opens no socket.
+		/// The event's arguments are ignored; OpenConnection reads Settings.AuthToken instead.
+		/// Only a token that Connect is waiting for opens a socket, so an event after Disconnect,
+		/// or a second one while the socket is opening, does nothing.
 		/// </summary>
 		void OnAuthenticated(string provider, string externalToken, string authToken)
 		{
-			if (Connecting)
-			{
-				Connection = WebSocketFactory.Create();
-				AddHandlers();
-				Connection.Open(string.Format("{0}?authToken={1}", ServerAddress, Settings.AuthToken));
-			}
+			if (State == ConnectionState.Authenticating)
+				OpenConnection();
+		}
+
+		/// <summary>
+		/// State changes only once the socket exists, so a failing Create doesn't block the next
+		/// connect.
+		/// </summary>
+		void OpenConnection()
+		{
+			Connection = WebSocketFactory.Create();
+			State = ConnectionState.Opening;
+			AddHandlers();
+			Connection.Open(string.Format("{0}?authToken={1}", ServerAddress, Settings.AuthToken));
 		}
 
 		bool IsConnectionClosed()
@@ -83,17 +112,29 @@
 		}
 
 		/// <summary>
-		/// Connecting guards against starting a second attempt while a socket or an authentication
+		/// State guards against starting a second attempt while a socket or an authentication
 		/// is on its way; an authentication that ended without raising Authenticated lets the next
-		/// connect go ahead. The first connect reuses the stored token; later connects
-		/// re-authenticate first and open the socket from the Authenticated event.
+		/// connect go ahead. A planned reconnect is replaced by this attempt. The first connect
+		/// reuses the stored token; later connects re-authenticate first and open the socket from
+		/// the Authenticated event.
 		/// </summary>
 		private void Connect()
 		{
-			if (Connecting && (Connection != null || Authenticating?.IsCompleted == false))
-				return;
-
-			Connecting = true;
+			if (State == ConnectionState.Opening
+				|| (State == ConnectionState.Authenticating && Authenticating?.IsCompleted == false))
+				return;
+
+			CancelRetry();
+
+			// A socket left here has closed without reporting it yet. It is unhooked before the
+			// dispose, so its late events can't touch the new attempt.
+			if (Connection != null)
+			{
+				RemoveHandlers();
+				Connection.Dispose();
+				Connection = null;
+			}
+
 			Attempts++;
 
 			if (FirstConnection)
@@ -101,12 +142,13 @@
 				Log.Debug(Tag, "Connect for the first time");
 
 				FirstConnection = false;
-				OnAuthenticated(null, null, null);
+				OpenConnection();
 			}
 			else if (HermesClient != null)
 			{
 				Log.Debug(Tag, "Connect");
 
+				State = ConnectionState.Authenticating;
 				Authenticating = HermesClient
 					.Authenticate(new HermesAuthenticateRequest
 					{
@@ -118,34 +160,73 @@
 			else
 			{
 				Log.Error(Tag, "Failed to connect because HermesClient is null");
-				Connecting = false;
-			}
-		}
-
+				State = ConnectionState.Idle;
+			}
+		}
+
+		/// <summary>
+		/// Waits out the delay, then connects. A send or a Disconnect during the wait cancels it.
+		/// </summary>
 		async Task Reconnect()
 		{
 			Log.Debug(Tag, "Reconnect");
-			// Example: after the second failed attempt Attempts is 2, so the wait is twice the
-			// per-attempt delay, unless that exceeds the cap.
-			await Task.Delay(RetryDelay(Attempts));
-			Connect();
+
+			CancelRetry();
+			var retry = new CancellationTokenSource();
+			Retry = retry;
+			State = ConnectionState.Waiting;
+
+			try
+			{
+				// Example: after the second failed attempt Attempts is 2, so the wait is twice the
+				// per-attempt delay, unless that exceeds the cap.
+				await Task.Delay(RetryDelay(Attempts), retry.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			// The delay can end just before it is cancelled, so check that this plan still holds.
+			if (Retry == retry)
+				Connect();
+		}
+
+		private void CancelRetry()
+		{
+			if (Retry == null)
+				return;
+
+			// Cleared first because Cancel may resume Reconnect before it returns.
+			var retry = Retry;
+			Retry = null;
+			retry.Cancel();
+			retry.Dispose();
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public void Disconnect()
 		{
+			if (State == ConnectionState.Idle)
+			{
+				return;
+			}
+
+			Log.Debug(Tag, "Disconnect");
+			// Idle makes OnAuthenticated ignore a token that is still on its way.
+			State = ConnectionState.Idle;
+			CancelRetry();
+
 			if (Connection == null)
 			{
 				return;
 			}
 
-			Log.Debug(Tag, "Disconnect");
 			// The handlers go first, so the close doesn't reach OnConnectionDispose's reconnect;
 			// the next message connects again.
 			RemoveHandlers();
 			Connection.Close();
 			Connection = null;
-			Connecting = false;
 		}
 
 		private void AddHandlers()
@@ -176,7 +257,7 @@
 		{
 			Log.Debug(Tag, "OnConnectionOpened");
 
-			Connecting = false;
+			State = ConnectionState.Open;
 			Attempts = 0;
 
 			// The queue is copied and cleared first because a replayed send that finds the socket
@@ -207,14 +288,12 @@
 		}
 
 		/// <summary>
-		/// Unhooks the old socket's events, then clears Connection and Connecting so the guard in
-		/// Connect lets the delayed reconnect through.
+		/// Unhooks the old socket's events and clears Connection, then plans the reconnect, which
+		/// moves State on to Waiting.
 		/// </summary>
 		private void OnConnectionDispose(IWebSocketConnection obj)
 		{
 			RemoveHandlers();
-
-			Connecting = false;
 			Connection = null;
 
 			Reconnect().Forget();
